An operator can ask a looping timeline to finish after its current pass, but there is no way to take that back. The request overwrites the number of passes originally asked for, so a mistaken or reconsidered stop always ends playback, and starting again loses the current position. We want a pending end-of-pass stop to be visible and revocable, with the original pass count restored and playback continuing undisturbed. Once the closing fade-out has begun or nothing is left to play, revoking should be refused, and the caller must be told whether it worked.

StopAtCompletion is a one-way door today. Its whole body is the assignment of loopCount to loop, and loop is also the only place the requested pass count lives. The field's own description gives the meaning: 0 loops without end, 1 plays once, anything else restarts until loopCount exceeds it. After the assignment nobody knows whether the instance was meant to run endlessly, five times or three times, so no later call can put things back.

The obvious workaround is to call Play again with the original numbers, and that does not do the job. Play sets masterClockOffset to null so that the instance waits for a fresh anchor, and it writes loopCount from its argument. That is a restart of the bookkeeping, not a quiet change of mind in the middle of a pass. What is needed is something that touches loop alone and leaves the clock, the play position and the pass number as they are.

I therefore keep the count that was in force before the deferred stop in a nullable field, loopBeforeDeferredStop, and let null mean that no deferred stop is pending. A nullable fits better than a special number, because 0 already means endless and is the value most likely to be saved. I consider leaving loop untouched and adding a separate stop flag instead, but then every reader of loop would have to learn about the flag. Saving and restoring keeps WillLoop and the end-of-pass handling working from the same two numbers as now.

StopAtCompletion saves the count only while WillLoop is true. That covers two cases at once. An instance already on its last pass is not shortened by the request, so there is nothing to withdraw and nothing is reported as pending. A second request while one is pending finds WillLoop false, because the first one has already pulled loop down to the current pass, so the saved value is not overwritten by the shortened one. The assignment to loop itself stays unconditional, exactly as it is.

Take an endless instance, loop 0, on pass 3. Under the present lines the request makes loop 3, and at the end of the pass loopCount becomes 4 and the instance completes, whatever the operator wishes by then. Under the new lines the request also makes loop 3 but remembers 0. If CancelStopAtCompletion runs before the end, loop is 0 again, the method returns true, and the timeline goes on looping. Without the cancel the outcome is the same completion as today.

A finite count works the same way. With loop 5 on pass 2, the request sets loop to 2 and saves 5. Cancelling restores 5, so the end of the pass moves loopCount to 3, which does not exceed 5, and playback restarts with the remaining passes intact. Today the 5 is simply gone. The pass number cannot normally have moved on while the stop is pending, since the end of that very pass is what completes the instance, so the saved count is still ahead of loopCount when it is restored.

The fade-out is the trap here. FadeOut ignores fade events while WillLoop is true, so after a deferred stop the last pass does accept its fade event. From then on the fader is running the dimmer from 1 to 0 and will stop the instance when it completes. Restoring the loop count at that point would claim success while the timeline still goes dark and stops. I record the moment in fadeOutStarted, right after the guard in FadeOut, so an ignored fade event does not set it.

JoinFadeOut needs the same mark, because it enters the closing fade partway and sets the dimmer at once; its example is a fade of 4000 with 1000 elapsed, giving 0.75. I set the flag whether or not any fade time remains, since a dimmer left at zero is no state in which to begin another pass. An explicit fade-out is covered too: the player calls FadeOut with a duration and false for fromFadeEvent, which passes the guard even on a looping instance. I do not try to reverse a running fade, as that would need support from the fader player and is a larger question.

The other refusal is noMoreEventsToPlay. Once that is set the instance is probably already treated as complete by whoever polls it, and bringing the loop count back would not bring the pass back. So CancelStopAtCompletion returns false in three cases: no deferred stop pending, a fade-out under way, or nothing left to play. In the latter two the pending request stays in place, so IsStopAtCompletionPending keeps telling the truth until the instance actually stops.

The saved value has to be dropped at the right times. Play clears both fields, because a new run brings its own pass count and its own fade. Stop clears the saved count beside runTime.Stop(), which is reached only when the instance really is stopping, so a finished instance does not go on reporting a pending stop. Completed is published just before that point, so a subscriber reacting synchronously to that status could still see the old value; I accept that narrow window, since the loop fields are plain unsynchronised integers already and I see no reason to lock only this one.

One thing still has to be checked outside this class. The preloader may have reached the end of its list while the stop was pending and have been told that no further pass follows. I expect it to ask again on its next round, and then the restored count gives the right answer, but a cancel very late in the pass leaves little time for loading ahead. That is probably a matter of a late preload and not of a wrong position.

Tests should pin down that loop 0 on pass 3 keeps looping after a request and a cancel, that loop 5 on pass 2 runs its remaining passes, and that two requests followed by one cancel still restore the first count. They should also check that a cancel returns false with no request pending, on a single-pass instance, after FadeOut has been accepted, and after the instance has stopped. A request that is never cancelled must still complete at the end of its pass.

@@ -63,9 +63,19 @@
     private bool isDisposed;
     /// <summary>
     /// Requested pass count: 0 loops without end, 1 plays once, otherwise playback restarts until
-    /// loopCount exceeds it.
+    /// loopCount exceeds it. StopAtCompletion lowers it to the current pass.
     /// </summary>
     private int loop;
+    /// <summary>
+    /// Pass count that was in force before StopAtCompletion lowered it, so that the stop can be
+    /// withdrawn; null while no deferred stop is pending.
+    /// </summary>
+    private int? loopBeforeDeferredStop;
+    /// <summary>
+    /// Set once a closing fade-out has begun. The fade ends by stopping the instance, so from then
+    /// on a deferred stop can no longer be withdrawn.
+    /// </summary>
+    private bool fadeOutStarted;
     private readonly IPlayer faderPlayer;
     private bool pendingRestart;
     private bool restartOffsetClampPending;
@@ -364,6 +374,10 @@
         // read.
         masterClockOffset = null;
         forceStopped = false;
+        // A new run brings its own pass count, so nothing is left over from an earlier deferred
+        // stop or fade-out.
+        loopBeforeDeferredStop = null;
+        fadeOutStarted = false;
         this.loop = loop;
         this.loopCount = loopCount;
 
@@ -458,6 +472,11 @@
         // Fade events are ignored while another pass follows, so only the last pass fades out.
         if (fromFadeEvent && WillLoop)
             return;
+
+        // Set only for an accepted fade; a fade event ignored above leaves a deferred stop
+        // revocable.
+        fadeOutStarted = true;
+
         // The fade start is shifted onto the master clock by the current offset; the dimmer runs
         // from 1 to 0 and the instance stops when the fader completes.
         faderPlayer.AddFader("TL_CTRL", startTimestamp + MasterClockOffset, duration ?? Timeline.FadeOutDuration.GetValueOrDefault(), (p) =>
@@ -496,6 +515,10 @@
         double level = GetFadeOutLevel(elapsed, fadeOutDuration);
         Milliseconds remaining = fadeOutDuration - elapsed;
 
+        // Also set when no fade time remains: the dimmer is then at zero, which is no state to
+        // begin another pass from.
+        fadeOutStarted = true;
+
         ControllerFadeDimmer.OnNext(level);
 
         if (remaining > Milliseconds.Zero)
@@ -504,10 +527,45 @@
 
     public void StopAtCompletion()
     {
+        // Remembers the requested count only when the stop really cuts playback short. A repeated
+        // call finds WillLoop false and so keeps the count saved by the first one.
+        if (WillLoop)
+            loopBeforeDeferredStop = loop;
+
         // Makes WillLoop false and lets the next end event pass the loop limit. Example: an
         // endless instance (loop 0) on pass 3 gets loop 3; at the end loopCount becomes 4 and the
         // instance completes.
         loop = loopCount;
+    }
+
+    /// <summary>
+    /// True from the moment StopAtCompletion cuts a looping instance short until the instance stops
+    /// or the request is withdrawn with CancelStopAtCompletion.
+    /// </summary>
+    public bool IsStopAtCompletionPending => loopBeforeDeferredStop != null;
+
+    /// <summary>
+    /// Withdraws a pending StopAtCompletion and restores the pass count requested before it, leaving
+    /// the clock offset, position and pass number alone. Returns false, changing nothing, when no
+    /// such stop is pending or when it is too late to go on looping.
+    /// </summary>
+    public bool CancelStopAtCompletion()
+    {
+        if (loopBeforeDeferredStop is not int requestedLoop)
+            return false;
+
+        // A closing fade-out stops the instance by itself, and an instance with nothing more to
+        // play already counts as finished; another pass cannot follow either of them.
+        if (fadeOutStarted || noMoreEventsToPlay)
+            return false;
+
+        // Example: an endless instance stopped on pass 3 has loop 3 and a saved count of 0; it
+        // gets loop 0 back and restarts at the end of the pass.
+        loop = requestedLoop;
+        loopBeforeDeferredStop = null;
+
+        log.LogDebug("Deferred stop withdrawn for timeline instance {TimelineInstanceId} ({LoopCount}/{Loop})", Id, loopCount, loop);
+        return true;
     }
 
     public void Stop(bool internalStop, bool fromEndEvent)
@@ -541,6 +599,9 @@
             // overwriting it with Stopped.
             SetPlayerStatus(PlayerStatuses.Completed);
         }
+
+        // The instance really stops here, so a deferred stop is no longer pending.
+        loopBeforeDeferredStop = null;
         runTime.Stop();
 
         if (!internalStop)
